When copying a package to a file fails or is cancelled, and closing the target file then fails too, the close error replaces the real cause. A full disk or a cancellation is then reported as something unrelated. The copy's own failure should always be what comes out, with the close error kept as a logged warning. A close error after a successful copy must still surface.

Execute wraps the copy in a using block on fileStream, so the stream is disposed on every path. The weakness is what happens when Dispose itself throws. A using block is a try/finally underneath, and in C# an exception thrown from the finally part replaces the one already on its way out. If the copy has failed and Dispose fails as well, only the Dispose exception leaves Execute, and the copy's failure is gone without a trace.

For a class that writes a file this is a plausible combination, because the two failures tend to share a cause. A stream that buffers may try to flush its remainder on Dispose, and on a full disk that flush can fail just as the write did. Take a copy that throws OutOfFreeDiskSpace followed by a Dispose that throws IOException. Under the present lines IOException comes out of Execute. The comment in the block says that failures from the copy come back to the catch chain in DelegateExecute, and here that does not hold. That chain probably selects by exception type, so the disk space case would be treated as an unknown failure. Cancellation suffers in the same way: an OperationCanceledException from the copy is lost if Dispose then throws.

I want to separate the two situations that the using block treats alike. When the copy throws, the stream is disposed in a guarded way: a Dispose failure goes to LogWarning with its exception, and the copy's exception is rethrown with a bare throw, which keeps its type and stack trace. When the copy completes, Dispose is called plainly and whatever it throws still propagates. Wrapping every Dispose in a catch would be shorter but wrong, since a failed final flush after an apparently complete copy means that the file may be truncated, and the installation code that passes file.Stream with a target path has to learn of that. Bundling both exceptions into an AggregateException would hide the type again, which is the very thing that needs preserving.

With the new lines, the OutOfFreeDiskSpace plus IOException case gives OutOfFreeDiskSpace out of Execute and one warning carrying the IOException. A copy that succeeds and is followed by an IOException from Dispose gives IOException both before and after. The plain Dispose call has to sit after the try block, not inside it, or a failure there would trigger a second Dispose from the catch. The null assertion already runs ahead of the block, so calling Dispose directly is safe. The summary on Execute speaks of the using block, so it needs rewording too.

Tests should use a fake stream whose Dispose throws and pin three cases: the copy throws OutOfFreeDiskSpace, the copy throws OperationCanceledException, and the copy succeeds. The first two expect the copy's exception and a warning with the Dispose failure; the third, with an IOException from Dispose, expects that exception wrapped in FunctionFatalError. Each should also check that Dispose is called exactly once, along with a failing copy whose Dispose works, where no warning is logged.

@@ -19,8 +19,9 @@
     public class WritePackageFileStreamToFile
     {
         /// <summary>
-        /// The using block disposes the created stream whether the copy finishes, is cancelled or
-        /// throws.
+        /// Disposes the created stream whether the copy finishes, is cancelled or throws. When the
+        /// copy fails, its own exception is the one that leaves this method, even if disposing the
+        /// stream fails as well.
         /// </summary>
         private void Execute(
             IPackageFileStream packageFileStream, Path filePath,
@@ -33,11 +34,35 @@
             // through the same catch chain in DelegateExecute as any other failure.
             Assert.IsNotNullFromDelegate(fileStream);
 
-            using (fileStream)
+            try
             {
                 // No handlers are passed here, so failures from the copy come back to the catch
                 // chain in DelegateExecute.
                 WritePackageFileStreamToFileStream(packageFileStream, fileStream, reportProgress, cancellationToken);
+            }
+            catch
+            {
+                DisposeAfterFailedCopy(fileStream);
+                throw;
+            }
+
+            // Outside the try, so a failure to finish the file after a complete copy is reported
+            // and the stream is not disposed twice.
+            fileStream.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the stream without letting a second failure replace the one from the copy.
+        /// </summary>
+        private void DisposeAfterFailedCopy(IDisposable fileStream)
+        {
+            try
+            {
+                fileStream.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LogWarning("Closing the file after a failed package file copy failed.", exception);
             }
         }
 
